The two buttons on the navigation bar can only get their commands from code-behind. Button1Command and Button2Command are write-only, so a page cannot bind them to its view model in XAML, and the change handlers meant for that are attached to nothing and would only replace the button's BindingContext. Make both commands bindable and readable, accepting any ICommand, with the handlers giving the command to the button instead of touching its BindingContext. Also let pages supply an optional, bindable value for each command through Button1CommandParameter and Button2CommandParameter. Code that assigns a Command today must keep working.

Button1Command and Button2Command are plain setters that assign straight to the Command of the named child button. That is fine for code-behind, which can build a Command and hand it over, but Xamarin.Forms can only attach a binding to a property backed by a BindableProperty. A page that writes Button1Command with a Binding to its view model has nothing for the binding to land on, so that markup is rejected rather than wired up.

The class clearly means to support this. OnButton1CommandPropertyChanged and OnButton2CommandPropertyChanged have exactly the signature of a property change handler, and the comment at the top describes them as shaped like one. Yet the command properties do not go through any bindable property, so nothing in them ever leads to these handlers. Half of the feature is there and the other half has to be supplied.

The handlers also do the wrong thing for that job. They set the button's BindingContext to the new value and leave its Command alone. A button whose binding context is a command does not run that command when tapped, unless its own markup binds Command to the context itself. Simply registering the properties with the handlers as they stand would therefore give a binding that resolves without error and a button that does nothing. The handlers have to assign Command.

Take a view model with a SaveCommand and a bar with Button1 that has no command yet. If I call the present handler with the bar, null and SaveCommand, Button1.BindingContext becomes SaveCommand and Button1.Command stays null, so a tap does nothing. With the handler assigning Command, the same call leaves the binding context as it was and Button1.Command is SaveCommand. Once Button1Command is backed by a bindable property, a binding to SaveCommand reaches that handler by itself, and reading Button1Command returns the same object.

I could keep the plain setters and add separate bindable properties under new names, but then there would be two ways to set one thing and they could disagree. Backing the existing names is better: assignments from code compile as before, and markup gains bindings on the names people already know. I keep the two handler names, their signatures and their public visibility, since something elsewhere may refer to them. What changes is their effect, and that follows from what their names promise.

The type is the next question. A setter typed as Command refuses a view model that exposes an ICommand of another class, which is common once binding is possible. Widening to ICommand accepts every Command that callers pass today, because Command implements that interface. There is no getter at present, so no reader can depend on the narrower type. It needs the System.Windows.Input namespace, and that is the only import to add.

Binding the command alone leaves a gap. In code-behind a caller can capture whatever the action needs in the lambda it passes to Command. A command bound from a view model has no such closure, so the usual way to give it context is a command parameter, and the bar offers no route to the button's own CommandParameter. I add one bindable parameter per button, typed object, each with a small handler that copies the value across. With SaveCommand bound and a parameter of 7, the button calls SaveCommand with 7; with no parameter set, it calls it with null, which is what happens now.

The order in which command and parameter arrive should not matter. Each has its own handler and writes only its own member of the button, and a Xamarin.Forms button asks CanExecute again when either one changes. For a moment a command may be asked with a null parameter before the real one arrives, which is the same as on any ordinary button with both properties bound.

One difference from a direct setter is that a bindable property calls its handler only when the value changes. Assigning the same command twice now reaches the button once, which is harmless. Assigning null to a bar whose command was never set no longer reaches the button at all. That would matter only if the bar's own markup already gave the button a command; it probably does not, but it should be checked. Clearing a command that was set earlier still works, because null then differs from the stored value.

Enabled state deserves a thought as well. The line just above each command property's place assigns IsEnabled on the child, and a Xamarin.Forms button also sets its own enabled state from CanExecute when it receives a command. That interplay exists already; a bound command merely arrives when the binding resolves, which may be later than an assignment in code. I do not try to arbitrate between the two, since a view model that wants the button disabled can say so through CanExecute.

I stop at the commands and their parameters. Pages also set the bar's Message, Button1Width and Button2Width from code, and those assignments need nothing from this work. Turning the look of the buttons into bindable properties would bring real risk, because a default such as true for visibility could hide an assignment when the markup starts from something else. The comment at the top does need correcting, as it says that no value can be read back and that the handlers set BindingContext.

Tests should pin down a few things. Binding Button1Command and setting the bar's BindingContext should put the view model's command on Button1, and should leave Button1.BindingContext something other than the command. Replacing the command, and then setting it to null, should both reach the button. A parameter should arrive in Execute whether it is set before or after the command. The same cases should run for the second button, with a check that the first stays untouched, because the paired code invites a copying slip. A direct assignment of a Command should also be covered.

@@ -1,9 +1,11 @@
 /*
- * A navigation bar grid whose write-only properties forward a message, its styling, and the look
- * and command of two buttons to the named XAML children. Each setter only assigns, so the values
- * live on the child views and cannot be read back through NavBar. Two static callbacks shaped like
- * bindable property change handlers set a button's BindingContext to the new command value.
+ * A navigation bar grid whose properties forward a message, its styling, and the look of two
+ * buttons to the named XAML children. Those setters only assign, so the values live on the child
+ * views and cannot be read back through NavBar. The button commands and their parameters are the
+ * exception: they are bindable properties, so a page can bind or read them, and static change
+ * handlers copy each new value to the matching button.
  */
+using System.Windows.Input;
 using Rg.Plugins.Popup.Extensions;
 using calsato.Partials;
 using Xamarin.Essentials;
@@ -15,6 +17,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NavBar : Grid
     {
+        public static readonly BindableProperty Button1CommandProperty = BindableProperty.Create(
+            nameof(Button1Command),
+            typeof(ICommand),
+            typeof(NavBar),
+            propertyChanged: OnButton1CommandPropertyChanged);
+
+        public static readonly BindableProperty Button1CommandParameterProperty = BindableProperty.Create(
+            nameof(Button1CommandParameter),
+            typeof(object),
+            typeof(NavBar),
+            propertyChanged: OnButton1CommandParameterPropertyChanged);
+
+        public static readonly BindableProperty Button2CommandProperty = BindableProperty.Create(
+            nameof(Button2Command),
+            typeof(ICommand),
+            typeof(NavBar),
+            propertyChanged: OnButton2CommandPropertyChanged);
+
+        public static readonly BindableProperty Button2CommandParameterProperty = BindableProperty.Create(
+            nameof(Button2CommandParameter),
+            typeof(object),
+            typeof(NavBar),
+            propertyChanged: OnButton2CommandParameterPropertyChanged);
+
         public NavBar()
         {
             InitializeComponent();
@@ -59,18 +85,29 @@
         {
             set => Button1.IsEnabled = value;
         }
-        public Command Button1Command
+        public ICommand Button1Command
         {
-            set => Button1.Command = value;
+            get => (ICommand)GetValue(Button1CommandProperty);
+            set => SetValue(Button1CommandProperty, value);
+        }
+        public object Button1CommandParameter
+        {
+            get => GetValue(Button1CommandParameterProperty);
+            set => SetValue(Button1CommandParameterProperty, value);
         }
 
         /// <summary>
-        /// Sets Button1's BindingContext to the new command object; the cast yields null if
+        /// Hands the new command object to Button1 to run when tapped; the cast yields null if
         /// bindable is not a NavBar.
         /// </summary>
         public static void OnButton1CommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as NavBar).Button1.BindingContext = newValue;
+            (bindable as NavBar).Button1.Command = (ICommand)newValue;
+        }
+
+        private static void OnButton1CommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as NavBar).Button1.CommandParameter = newValue;
         }
 
         public string Button2Title
@@ -93,9 +130,15 @@
         {
             set => Button2.IsEnabled = value;
         }
-        public Command Button2Command
+        public ICommand Button2Command
         {
-            set => Button2.Command = value;
+            get => (ICommand)GetValue(Button2CommandProperty);
+            set => SetValue(Button2CommandProperty, value);
+        }
+        public object Button2CommandParameter
+        {
+            get => GetValue(Button2CommandParameterProperty);
+            set => SetValue(Button2CommandParameterProperty, value);
         }
 
         /// <summary>
@@ -103,7 +146,12 @@
         /// </summary>
         public static void OnButton2CommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as NavBar).Button2.BindingContext = newValue;
+            (bindable as NavBar).Button2.Command = (ICommand)newValue;
+        }
+
+        private static void OnButton2CommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as NavBar).Button2.CommandParameter = newValue;
         }
     }
 }
